Once a TextMeshPro component has shown Arabic text, it keeps the custom Arabic font and its material for good. When the same label later shows English text, numbers only, or any other untranslated string, the right-to-left flag is cleared and auto-size scaling is undone, but the custom font stays. The result is a label in the wrong typeface, and it also loses any outline or shadow material preset the game gave it. Components should get their original font and material back when they stop showing Arabic text. If the game itself picked a different font in the meantime, that choice should be kept.

Today the prefix treats the two outcomes unevenly. When the final text contains Arabic letters, it does three things to the component: it sets `isRightToLeftText`, assigns `LocalizationPlugin.CustomArabicFont` to `__instance.font`, and, when the custom font has a material, overwrites `fontSharedMaterial`. When the final text has no Arabic, the else branch does only two things. It sets `isRightToLeftText` to false and, if the size multiplier is not 1.0, auto-sizing is on and a `TextScaleTracker` is present, calls `RestoreScale`. Nothing puts the font back. Right-to-left and scaling are undone, but the font swap is a one-way trip.

This matters because text components are reused all the time. A score label, a button that toggles between a translated and an untranslated caption, or a tooltip that sometimes shows a player name are all examples. Take a component whose font is F and whose material is M. It receives a string whose translation is Arabic, say "مرحبا". Under the current lines it ends with the custom font, the custom font's material, and right-to-left on. The game then calls SetText with "Score: 10". No table entry or regex rule matches that, so it stays Latin. The else branch clears right-to-left, but the label keeps rendering in the custom font with the custom material, and F and M are gone. The only trace of F is the entry that was pushed into the custom font's `fallbackFontAssetTable`. That keeps glyphs from going missing but does nothing for the typeface or the material preset.

The cause is simply that nothing remembers what the component looked like before the swap. By the time the else branch runs, the original font and material are no longer known to the patch. So the fix has two halves: capture the original state at the moment of the swap, and apply it on the way back.

For storage, the file already suggests the pattern. Auto-size scaling uses a per-GameObject `TextScaleTracker` that is fetched with `GetComponent` and attached with `AddComponent` on first use, and `RestoreScale` is only called if one exists. I want the same shape for fonts: a small MonoBehaviour, defined alongside the patch, that holds the original font asset and material. Because it lives on the GameObject, it is destroyed with the label. A static dictionary keyed on `TMP_Text` is the obvious alternative, but it would keep references to destroyed components and their font assets alive across scene loads, and it would need its own cleanup. A weak table would avoid the leak but would be an unusual fit next to the existing tracker. The component approach needs no cleanup and reads the same as the scaling code a few lines below it.

The capture point is the block that already checks `__instance.font != null && __instance.font != LocalizationPlugin.CustomArabicFont` to add the fallback entry. That block runs exactly when a real, non-custom font is about to be replaced, and before `__instance.font` is assigned, so both `font` and `fontSharedMaterial` still hold the originals. I attach or fetch the tracker there and let it record both. Re-recording on every swap, instead of only the first, is deliberate. If the game sets a new font G on a label while it shows Arabic, the next Arabic SetText sees G, not the custom font. G goes into the fallback table as before, and G is now what should come back later. The tracker's recording method also refuses a null font or the custom font itself, so it can never record the custom font as the original.

The restore point is the else branch. Right after `isRightToLeftText` is cleared, the tracker is fetched with `GetComponent`, never added, and asked to restore. A label that has never shown Arabic has no tracker, so it behaves exactly as today. The restore only acts if the component's current font is still `CustomArabicFont`. If the game assigned a different font while Arabic was showing and then switched to English text, the current font is not the custom one, and the game's own choice is left alone. It also does nothing if the recorded font has since been destroyed, which Unity's overloaded null comparison reports as null, or if the custom font itself is gone.

The material needs its own restore. The patch overwrites `fontSharedMaterial` with the custom font's material. Setting `font` back to F alone probably leaves either the custom material or F's default material on the label, and neither is the preset the game had chosen, such as an outline or drop shadow. So after assigning the font, the tracker puts back the recorded material when there is one. When nothing was recorded, it leaves whatever assigning the font produced. The recorded material was taken while F was the active font, so its atlas matches F.

The fallback table is unchanged. The original font stays registered as a fallback of the shared custom font. That is still needed for every other component currently showing Arabic, and removing it on restore would break those other labels.

Several things keep their current behaviour, as the surrounding lines show. Null or empty text still returns before any of this runs, so it neither records nor restores. The right-to-left flag is still cleared for non-Arabic text, whether or not a tracker exists. The scaling restore still runs only under the same multiplier and auto-size conditions, after the font restore, and the two do not interact. The size-tag wrapping for non-auto-sized text happens only on the Arabic side, so it needs no counterpart here.

Under the new lines, the earlier example ends differently. "مرحبا" first records F and M on a new tracker, then swaps to the custom font. "Score: 10" then finds the tracker, sees the custom font still assigned, and sets the font back to F and `fontSharedMaterial` back to M, with right-to-left off. A second Arabic string repeats the capture, records F and M again, and swaps once more, so toggling back and forth is stable. The `Contains` check stops F from being added to the fallback table twice.

The file's header comment describes what happens to non-Arabic text: the flag is cleared and scaling is undone. That sentence becomes incomplete, so it has to mention that the original font and material come back for components that were switched earlier. The comment on the custom-font block still holds as written. The new capture lines get their own short comment explaining why the state is recorded before the assignment.

A test should pin down the round trip. A component with font F and material M gets Arabic text, then Latin text, and should end with F, M and right-to-left false. A component that never sees Arabic should gain no tracker and keep its font. A component whose font is changed to G by the game while it shows Arabic should keep G when it later gets Latin text. It should record G if it gets Arabic text first and then Latin text. Finally, when `CustomArabicFont` is null, no tracker should be attached and nothing should be restored, since the swap block never runs.

@@ -4,7 +4,8 @@
  * from an exact-match table, or else from the first matching regex rule. If the result contains
  * Arabic letters, it is shaped, and the component is switched to right-to-left, given the custom
  * font and scaled. Any other text has its right-to-left flag cleared and any earlier auto-size
- * scaling undone.
+ * scaling undone; a component that was switched to the custom font earlier also gets its original
+ * font and material back, unless the game has given it another font in the meantime.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -85,6 +86,16 @@
                                 LocalizationPlugin.CustomArabicFont.fallbackFontAssetTable = new List<TMP_FontAsset>();
                             if (!LocalizationPlugin.CustomArabicFont.fallbackFontAssetTable.Contains(__instance.font))
                                 LocalizationPlugin.CustomArabicFont.fallbackFontAssetTable.Add(__instance.font);
+
+                            // Record the font and material before they are replaced, so they can be
+                            // put back once the component shows non-Arabic text again. Recording on
+                            // every swap keeps a font the game chose in the meantime.
+                            OriginalFontTracker fontTracker = __instance.GetComponent<OriginalFontTracker>();
+                            if (fontTracker == null)
+                            {
+                                fontTracker = __instance.gameObject.AddComponent<OriginalFontTracker>();
+                            }
+                            fontTracker.Remember(__instance);
                         }
                         
                         __instance.font = LocalizationPlugin.CustomArabicFont;
@@ -125,6 +136,12 @@
                 if (__instance != null)
                 {
                     __instance.isRightToLeftText = false;
+
+                    // The font is restored only if a tracker was attached earlier, when the custom
+                    // font replaced the component's own.
+                    OriginalFontTracker fontTracker = __instance.GetComponent<OriginalFontTracker>();
+                    if (fontTracker != null) fontTracker.Restore(__instance);
+
                     if (LocalizationPlugin.CustomFontSizeMultiplier.Value != 1.0f && __instance.enableAutoSizing)
                     {
                         TextScaleTracker tracker = __instance.GetComponent<TextScaleTracker>();
@@ -136,4 +153,38 @@
             }
         }
     }
+
+    // Attached to a text component when the custom Arabic font first replaces its own font. It keeps
+    // the replaced font and material so the patch can put them back once the component shows text
+    // without Arabic letters. The original font stays in the custom font's fallback table either
+    // way, because other components may still need it.
+    public class OriginalFontTracker : MonoBehaviour
+    {
+        public TMP_FontAsset OriginalFont { get; private set; }
+        public Material OriginalMaterial { get; private set; }
+
+        // Called just before the custom font is assigned, while the component still uses its own
+        // font and material.
+        public void Remember(TMP_Text text)
+        {
+            if (text.font == null || text.font == LocalizationPlugin.CustomArabicFont) return;
+
+            OriginalFont = text.font;
+            OriginalMaterial = text.fontSharedMaterial;
+        }
+
+        // Only a component still using the custom font is switched back; if the game has assigned
+        // a different font in the meantime, that choice is kept.
+        public void Restore(TMP_Text text)
+        {
+            if (OriginalFont == null || LocalizationPlugin.CustomArabicFont == null) return;
+            if (text.font != LocalizationPlugin.CustomArabicFont) return;
+
+            text.font = OriginalFont;
+            // Assigning the font alone does not bring back a material preset the component used,
+            // such as an outline or shadow.
+            if (OriginalMaterial != null)
+                text.fontSharedMaterial = OriginalMaterial;
+        }
+    }
 }
